When sending to additional addresses is switched on, the receiver settings should insist that somebody is named as a recipient. Today any text that is not blank satisfies that check, so a field holding only ";" or " , ; " passes as valid even though it contains no address, and the notification has nobody to go to. Such a value should be treated like an empty field and give the same error message that the caller already supplies. Lists with at least one real entry, including ones with a trailing or doubled separator, must stay valid, and nothing should be demanded while sending is off.

The rule attached to AdditionalAddresses in the constructor is a single condition: either DoSendNotifications is false, or AdditionalAddresses.IsNotBlank() is true. If neither holds, additionalAddressesNotSpecifiedErrorMessage applies. The intent is clear from the name of that message: when the notification is to be sent, addresses have to be specified. The condition only approximates this, because it asks whether there is text and not whether the text names anyone.

The gap comes from the property holding a list in one string. Its own documentation speaks of one or more email addresses, so separators are a normal part of the value. Someone who deletes the entries and leaves the punctuation behind ends up with a string that is not blank and still has no recipient in it. That is the state the message exists for, and it is the one non-empty state where the check says nothing.

Take sending switched on and the value "; ". Under the present condition DoSendNotifications is true, so the result depends on IsNotBlank(), which finds a semicolon and accepts the text; no error appears. With the new condition the text is split into an empty entry and an entry of one space. Both are empty after trimming, so no entry counts, the condition is false and the supplied message applies. For "Auditors;" the present condition is true, and it stays true: the first entry, "Auditors", survives trimming and the loop returns at once, without caring about the empty entry after the semicolon.

I want to keep this to the question the message answers. It would be tempting to parse every entry as a mail address while I am here, but a malformed address is a different fault from a missing one, and text about addresses not being specified would mislead the user. It could also reject values that are accepted today, such as a bare mailbox or group name, which the mail side may well resolve. So an entry counts as soon as it contains anything besides white space.

The separators need a decision. I take the semicolon and the comma, the two customary ones in address lists. Which of them the sending code honours still has to be checked, but the answer hardly matters here: a string made only of semicolons, commas and white space names nobody under either convention. Splitting too eagerly does no harm either. A quoted display name with a comma in it falls into two pieces, yet each piece has text, so the list is still accepted. The pieces are used for nothing except this yes or no answer, and the stored string is not touched.

I keep IsNotBlank() as the first step of the new check and do not replace it. The current rule already relies on it for a property that may have no value yet, so whatever it does with a missing string stays in force before Split is called. Only text that passes it reaches the loop. This also means the new rule can only be stricter than the old one: everything rejected today is still rejected, and the sole additional rejections are separator-only strings.

The order inside the condition stays as well. DoSendNotifications is tested first, so with sending off the addresses are not inspected and ";" is left alone. When the flag changes, OnDoSendNotificationsChanged already announces AdditionalAddresses, which probably is what makes the view ask for the error again, so switching sending on with ";" in the field should show the message without further wiring. Settings saved earlier with such a value and sending on will now show the error when they are opened, which is the wanted result.

The check goes into a small private static method, ContainsAddress, because splitting and trimming inside the lambda would bury the rule about the flag. The set of separators sits next to the fields as a static array, so it is not rebuilt on every validation. Two comments need to follow: the description of the error message parameter, which should say when the message applies, and the one on AdditionalAddresses, which should tell callers that separators alone count as nothing specified.

Tests already build this view model with "Needed" as the message and set DoSendToAdditionalAddresses to true, so new cases fit there; what addresses those settings hold has to be checked first. With sending on, I would pin that ";", "," and " , ; " each give "Needed", as an empty string does, and that "Auditors", "Auditors;" and ";;Auditors" give no error. With sending off, ";" should give none. One more case should read AdditionalAddresses back after setting "Auditors;" and find the trailing semicolon intact.

@@ -11,6 +11,11 @@
     public sealed class EditableNotificationReceiverWithTemplateEditingViewModel
         : TemplateEditingViewModelBase<IEmailMessageWithAddressesSettings>, INotificationToAdditionalAddressesSettings
     {
+        /// <summary>
+        /// Characters that separate email addresses from each other and never name a recipient on their own.
+        /// </summary>
+        private static readonly char[] AddressSeparators = { ';', ',' };
+
         private readonly IMailTemplateEditor _templateEditor;
         private readonly string _notificationRecipient;
         private readonly string _defaultSubject;
@@ -24,7 +29,10 @@
         /// <param name="notificationRecipient">Notification recipient.</param>
         /// <param name="defaultSubject">Default email subject.</param>
         /// <param name="defaultBody">Default email body.</param>
-        /// <param name="additionalAddressesNotSpecifiedErrorMessage">Error message in case additional addresses are not specified.</param>
+        /// <param name="additionalAddressesNotSpecifiedErrorMessage">
+        /// Error message in case additional addresses are not specified, i.e. the notification should be sent,
+        /// but the addresses are blank or consist of nothing but separators.
+        /// </param>
         public EditableNotificationReceiverWithTemplateEditingViewModel(
             IEmailMessageWithAddressesSettings emailMessageSettings,
             IMailTemplateEditor templateEditor,
@@ -36,7 +44,7 @@
             _templateEditor = templateEditor;
             _notificationRecipient = notificationRecipient;
             _defaultSubject = defaultSubject;
-            this.AddValidatedProperty(() => AdditionalAddresses, () => !DoSendNotifications || AdditionalAddresses.IsNotBlank(),
+            this.AddValidatedProperty(() => AdditionalAddresses, () => !DoSendNotifications || ContainsAddress(AdditionalAddresses),
                                       additionalAddressesNotSpecifiedErrorMessage);
         }
 
@@ -53,6 +61,8 @@
 
         /// <summary>
         /// Returns or changes one or more email addresses that a notification should be sent to, when <see cref="DoSendToAdditionalAddresses"/> is set to <c>true</c>.
+        /// A value that consists only of separators and white space is kept as it is,
+        /// but is validated as if no addresses were specified.
         /// <remarks>Method triggers <see cref="ViewModelBase.OnPropertyChanged(string)"/> event on property value change (see property's return value).</remarks>
         /// </summary>
         public string AdditionalAddresses
@@ -77,6 +87,27 @@
                                              DefaultMessage);
         }
 
+        /// <summary>
+        /// Checks whether the given list of email addresses has at least one entry that is not blank.
+        /// <remarks>Entries are not checked for being well-formed email addresses.</remarks>
+        /// </summary>
+        /// <param name="addresses">Email addresses divided by separators.</param>
+        /// <returns><c>true</c> if there is at least one entry; <c>false</c> if the list is blank or has only separators.</returns>
+        private static bool ContainsAddress(string addresses)
+        {
+            if (!addresses.IsNotBlank())
+                return false;
+
+            foreach (var entry in addresses.Split(AddressSeparators))
+            {
+                // White space between separators does not name a recipient.
+                if (entry.Trim().Length > 0)
+                    return true;
+            }
+
+            return false;
+        }
+
         protected override void OnDoSendNotificationsChanged()
         {
             InvokePropertyChanged(() => AdditionalAddresses);
